Checking an existing canonical directory tree stops at the first problem. If three registered directories are wrong, one is missing, one is a reparse point and one has an ACL mismatch, an operator only learns about the first. They must fix it and rerun, then repeat for each of the others. I want an opt-in mode for the read-only check that examines every registered directory and records each failure in the evidence. The graph should still be rejected at the end, so one run shows the whole picture. Existing callers must see exactly today's behaviour.

QualifyExistingSkeleton walks the entries of a validated plan in creation order and checks each one. It first asks the file system whether the directory exists, then whether it is a reparse point, then asks the ACL service to qualify it. Each of the first two checks throws a CanonicalDirectoryPreflightException immediately. A failed qualification throws a CanonicalDirectoryQualificationException right after recording a QUALIFY_EXISTING_ACL event with outcome FAILED. The catch block turns any of these into an EXISTING_GRAPH_QUALIFICATION REJECTED event and a RejectedPreflight evidence record. The doc comment says this outright: the first missing directory, reparse point or ACL finding rejects the whole graph.

For an accept-or-reject decision, stopping early is fine. But this operation is read-only and needs no rollback. Nothing prevents it from continuing past a bad entry, and the evidence it produces is the main thing an operator reads to repair a tree. Stopping early turns repair into a loop of rerun, read one finding, fix, rerun. Continuing is safe here because no state is changed that would have to be undone. That is the key difference from InitializeEmptySkeleton, where continuing after a failure would be wrong.

I keep the existing single-argument QualifyExistingSkeleton exactly as it is for callers and make it delegate to a new overload that takes a bool reportAllFindings, passing false. I considered an optional parameter on the existing method instead. An overload is the safer way to keep the existing signature binary-compatible for anything compiled against it, and it keeps the old doc comment true where it stands. The new overload gets its own summary describing both modes.

Inside the loop, the flag decides what happens at each of the three failure points. When it is false, the code throws the same exception types with the same message texts as today, so nothing observable changes. When it is true, a missing directory and a reparse point each record a new QUALIFY_EXISTING_DIRECTORY event with outcome FAILED. That event carries the same message text that would have been thrown, and the path goes into a list of failed paths. The loop then continues to the next entry. It skips the ACL qualification for that entry, as today, because qualifying a directory that is absent or is a reparse point is meaningless. That is also why structural failures need their own event: no QUALIFY_EXISTING_ACL event will be written for them. A small private helper records the event and adds the path, so the two structural branches do not repeat each other.

An ACL qualification failure already records QUALIFY_EXISTING_ACL with the joined findings before the throw. In exhaustive mode I only need to add the path to the failed list and move on. The findings are already in the evidence.

After the loop, if any path failed, I throw one CanonicalDirectoryQualificationException. Its message states how many of the registered directories failed and lists their paths in order. The existing catch block then does what it always does: it records the rejection and returns RejectedPreflight with securityQualified false. To get the total for the message, I hoist the entries into a local before the loop. EntriesInCreationOrder probably returns an IReadOnlyList, since InitializeEmptySkeleton passes its result to a parameter of that type, so Count is available. The ARTIFACT_CONTENT_GATE, ARTIFACT_MOVE_GATE and CONSUMER_CUTOVER_GATE events still follow only on full success, because the aggregate throw comes before them.

One consequence needs stating. In exhaustive mode the reported failure type is always CanonicalDirectoryQualificationException, even when every failure was structural. I considered picking the preflight type when only existence or reparse checks failed. That ties the exception type to a mix of causes and gains little: the per-entry events already distinguish the causes, and the aggregate is a qualification verdict over the whole graph. Since the mode is opt-in, no existing consumer of the exception type name is affected.

Things that still abort immediately in both modes: plan.Validate failures, and exceptions thrown by the file system or ACL service themselves, for example an access-denied error while reading a descriptor. Those are not findings about the tree. They mean the check could not be carried out, so continuing would only produce a misleading partial picture. They keep flowing straight to the catch block.

Example: a plan whose entries in order are A, B and C, where A is fine, B does not exist and C's ACL has a finding "extra rule". Today, or with the flag false, the events are QUALIFY_EXISTING_ACL A SUCCEEDED, then EXISTING_GRAPH_QUALIFICATION REJECTED with "Registered canonical directory 'B' does not exist.". The failure type is CanonicalDirectoryPreflightException, and C is never looked at. With the flag true, the events are QUALIFY_EXISTING_ACL A SUCCEEDED, QUALIFY_EXISTING_DIRECTORY B FAILED with the does-not-exist text, and QUALIFY_EXISTING_ACL C FAILED with "extra rule". These are followed by EXISTING_GRAPH_QUALIFICATION REJECTED with "Existing graph qualification failed for 2 of 3 registered directories: 'B', 'C'." and the failure type CanonicalDirectoryQualificationException. The status is RejectedPreflight in both cases.

A second example: a fully healthy tree gives identical evidence in both modes. The failed list stays empty, no aggregate throw happens, and the three gate events and Accepted status follow as before.

Tests should pin the following. With the flag false, or through the single-argument method, the first failure still stops the walk with the original exception type and message, and later entries are never qualified. With the flag true, every entry is visited. A missing directory or reparse point produces a QUALIFY_EXISTING_DIRECTORY FAILED event and no ACL qualification call for that entry. The aggregate message counts and lists the failed paths in creation order. A healthy tree is Accepted in both modes. An exception thrown by the ACL service mid-walk still aborts immediately in exhaustive mode.

Nothing in InitializeEmptySkeleton, the rollback or the evidence shape changes. The new event action name is additive and appears only when the caller opts in.

@@ -148,6 +148,20 @@
     /// </summary>
     public CanonicalDirectoryInitializationEvidence QualifyExistingSkeleton(CanonicalDirectorySecurityPlan plan)
     {
+        return QualifyExistingSkeleton(plan, reportAllFindings: false);
+    }
+
+    /// <summary>
+    /// Read-only check of an existing tree. With <paramref name="reportAllFindings"/> unset it
+    /// stops at the first missing directory, reparse point or ACL finding. With it set, every
+    /// registered directory is checked and recorded, and the graph is rejected once at the end if
+    /// any of them failed, so a single run lists every directory that needs attention. Plan
+    /// validation errors and exceptions from the file system or ACL service still abort at once.
+    /// </summary>
+    public CanonicalDirectoryInitializationEvidence QualifyExistingSkeleton(
+        CanonicalDirectorySecurityPlan plan,
+        bool reportAllFindings)
+    {
         ArgumentNullException.ThrowIfNull(plan);
 
         var operationId = Guid.NewGuid();
@@ -157,18 +171,33 @@
         try
         {
             plan.Validate();
-            foreach (var entry in plan.EntriesInCreationOrder())
+            var entries = plan.EntriesInCreationOrder();
+            // Paths that failed a check; filled only when every finding is being reported.
+            var failedPaths = new List<string>();
+            foreach (var entry in entries)
             {
                 if (!_fileSystem.DirectoryExists(entry.Path))
                 {
-                    throw new CanonicalDirectoryPreflightException(
-                        $"Registered canonical directory '{entry.Path}' does not exist.");
+                    var missingMessage = $"Registered canonical directory '{entry.Path}' does not exist.";
+                    if (!reportAllFindings)
+                    {
+                        throw new CanonicalDirectoryPreflightException(missingMessage);
+                    }
+
+                    RecordExistingFailure(events, failedPaths, entry.Path, missingMessage);
+                    continue;
                 }
 
                 if (_fileSystem.IsReparsePoint(entry.Path))
                 {
-                    throw new CanonicalDirectoryPreflightException(
-                        $"Registered canonical directory '{entry.Path}' is a reparse point.");
+                    var reparseMessage = $"Registered canonical directory '{entry.Path}' is a reparse point.";
+                    if (!reportAllFindings)
+                    {
+                        throw new CanonicalDirectoryPreflightException(reparseMessage);
+                    }
+
+                    RecordExistingFailure(events, failedPaths, entry.Path, reparseMessage);
+                    continue;
                 }
 
                 var qualification = _aclService.Qualify(entry.Path, entry.IsBoundaryRoot, entry.Grants);
@@ -183,9 +212,23 @@
 
                 if (!qualification.Qualified)
                 {
-                    throw new CanonicalDirectoryQualificationException(
-                        $"Existing ACL qualification failed for '{entry.Path}'.");
-                }
+                    if (!reportAllFindings)
+                    {
+                        throw new CanonicalDirectoryQualificationException(
+                            $"Existing ACL qualification failed for '{entry.Path}'.");
+                    }
+
+                    // The QUALIFY_EXISTING_ACL event above already carries the findings.
+                    failedPaths.Add(entry.Path);
+                }
+            }
+
+            // Only reached with failures when every finding is being reported; the graph is then
+            // rejected once, after all entries have been recorded.
+            if (failedPaths.Count > 0)
+            {
+                throw new CanonicalDirectoryQualificationException(
+                    $"Existing graph qualification failed for {failedPaths.Count} of {entries.Count} registered directories: '{string.Join("', '", failedPaths)}'.");
             }
 
             Record(events, "ARTIFACT_CONTENT_GATE", string.Empty, "NOT_READ", "PASS21 existing-graph qualification does not enumerate files or interpret artifact content.");
@@ -386,6 +429,17 @@
             detail));
     }
 
+    private void RecordExistingFailure(
+        List<CanonicalDirectoryInitializationEvent> events,
+        List<string> failedPaths,
+        string path,
+        string detail)
+    {
+        // Structural failures get their own event because no ACL qualification runs for them.
+        failedPaths.Add(path);
+        Record(events, "QUALIFY_EXISTING_DIRECTORY", path, "FAILED", detail);
+    }
+
     private static string Normalize(string path)
     {
         // Relative paths resolve against the current directory. A trailing separator is trimmed
